Stored highlighted addresses carry a group position and a position within the group, but they can only be read back in whatever order the store returns them. Screens should be able to get the list already arranged by group and position, while existing readers keep their current order.

All() takes the HighlightAddressRealm rows, maps each one through DataToModel and returns the list as the repository yields it. Nothing there looks at GroupSort, GroupId or Sort, even though the V2 sync fills those columns. A screen that wants the server's arrangement has to sort for itself, and each one could choose its keys differently.

I want a second read method beside All(), called AllInDisplayOrder. Sorting inside All() would be shorter, but the dashboard, the highlight location page and a booking screen already call it, and their order would change without anyone asking for that. Building on All() keeps the mapping in one place and sorts plain models in memory, so I don't depend on which query operators the store supports. The null-conditional call passes a null result through, just as All() does.

The keys are GroupSort, then GroupId, then Sort, all ascending. GroupId matters when two groups share a GroupSort: without it their addresses would interleave by Sort. Take three stored rows: A with GroupSort 2, GroupId 7, Sort 1; B with 1, 3, 2; and C with 1, 3, 1. All() returns them as stored, A, B, C, and continues to. The new method returns C, B, A. If groups 3 and 4 both have GroupSort 1, all of group 3 comes before any of group 4.

Responses other than V2 leave these columns at their defaults, so every key ties. OrderBy is stable, so those rows come back in the same order as from All(). Rows with zeros in a mixed V2 list sort ahead of positive positions, which seems acceptable. That lower numbers come first is probably what the server means, but it still has to be checked. A test should pin down the three-row example, the shared GroupSort case and the all-defaults case. The header comment should mention both ways of reading.

@@ -1,6 +1,7 @@
 /*
  * Replaces the locally stored highlighted addresses with each sync response and reads them back as
- * HighLightAddress models. Every Sync overload deletes all rows before adding the new ones, so the
+ * HighLightAddress models, either in stored order or arranged by group and position.
+ * Every Sync overload deletes all rows before adding the new ones, so the
  * table always reflects only the latest response. The three response shapes differ in how much
  * they carry: V2 also fills the extend JSON, group and sort columns, while the other two leave
  * those at their defaults.
@@ -47,6 +48,20 @@
 		{
 			var realms = BaseRepository.Instance.All<HighlightAddressRealm>();
 			return realms?.Select(DataToModel).ToList();
+		}
+
+		/// <summary>
+		/// The same rows as All, arranged by group position and then by position inside the group.
+		/// GroupId keeps groups that share a GroupSort from mixing. Rows that tie on every key,
+		/// such as those synced from responses without group and sort data, keep their stored order.
+		/// </summary>
+		public static List<HighLightAddress> AllInDisplayOrder()
+		{
+			return All()?
+				.OrderBy(address => address.GroupSort)
+				.ThenBy(address => address.GroupId)
+				.ThenBy(address => address.Sort)
+				.ToList();
 		}
 
 		/// <summary>
